When a map is cleared, the game-over popup always spends a full second counting the clear time up before the stars and buttons settle. A player who replays a map many times has no way to cut this short. Let a click or tap during the count-up jump straight to the result: show the exact clear time and light every star that was earned, with the same saved record and unlock messages as before. Add an inspector switch, allowSkipCounting, to turn this off. Add a public SkipCounting() so an NGUI button or another script can trigger the same skip.

The success branch of the popup runs a loop that advances curTime by Time.smoothDeltaTime until it reaches endTime, which is 1. Each frame it derives a display time from clearTime, writes it into clearTimeLabel and lights at most one star. The star depends on which of the three fractions of gameTime the current time has passed. The only way out of that loop is for curTime to reach endTime. Nothing the player does shortens it. Stage passes its current game time as clearTime and the map's maximum time as gameTime, so this count-up plays after every cleared map.

For a first clear the animation is fine. For someone replaying a map to raise a star count, it is a fixed pause on every result. What I want is the usual game convention: tapping during a count-up finishes it at once. The final state must match what the full animation would produce. That means the same label format, the same stars and the same numStars feeding the save and unlock logic further down.

I check for the click inside the loop itself with Input.GetMouseButtonDown(0). Unity's Input is already available through the existing UnityEngine import, and by default a touch also reports as mouse button 0, so one check covers both desktop and mobile. The check has to live in the coroutine rather than in the empty Update. The coroutine is the only place that knows whether the count-up is running. Polling it there means a click at any other moment does nothing. Clicks are also safe here for another reason: the opening lines of _Open deactivate mainMenuBtn, retryBtn and nextMapBtn, so during the count-up a click cannot press a button by accident.

The break sits at the top of the loop body, before the display time is computed. When the loop stops early, the last value written to the label is whatever showed on the previous frame, so the label has to be rewritten afterwards. After the loop I check a bSkipCounting flag. When it is set, I show FormatClearTime(clearTime), the exact value. The unskipped path ends one frame short of clearTime, as the existing comment says, and that stays as it is. I extend the comment to note that a skip shows the exact value.

For the stars, the skipped path cannot use the loop's else-if chain. That chain lights only the highest star reached on a given frame, and after a skip no further frames pass. Instead I test each threshold against clearTime on its own, lowest first: 0.15, 0.3 and 0.5 of gameTime. Each star whose threshold is met gets lit. Any star the loop already lit must not be lit again or counted twice, so star lighting needs a check of starSprites[index].enabled before acting.

That check already exists three times over in the loop, each copy doing the same five things with a different index. A fourth, fifth and sixth copy for the skip path would be unreasonable. I pull the body into a private LightStar(int index). It returns false when the sprite is already enabled. Otherwise it plays fxStar[index], enables the sprite, rewinds and plays its tweener, plays the StarEffect sound and returns true. The loop and the skip block then only do numStars++ when it returns true. The loop's behaviour is unchanged by this: same thresholds, same order, same one-star-per-frame rule, same side effects.

The label formatting gets the same treatment. The string.Format with the one-second offset and the minute and second split becomes FormatClearTime(float time). The loop and the skip block both call it, so they cannot drift apart. The comment about the offset moves with the code. For 74.5 seconds it still gives 01:15, since 75.5 divided by 60 truncates to 1 and 75.5 modulo 60 truncates to 15.

The flag is a private bool, bSkipCounting, reset at the very top of _Open. StartCoroutine runs the coroutine synchronously up to its first yield, so the reset happens as soon as Open is called and a skip from a previous popup never leaks into the next one. The public SkipCounting() only sets the flag when allowSkipCounting is true, and so does the in-loop input check. That way one inspector switch disables both. allowSkipCounting defaults to true, because the feature is meant to be on. A project that wants the old unskippable count-up can untick it.

I thought about whether SkipCounting should be ignored unless the loop is running. A call made after the popup opens but before the count-up starts sets the flag, and the loop then breaks on its first iteration. That is what a player pressing early would expect, so I keep it and say so in the method's comment. A call after the count-up has finished sets the flag with no effect, and the next _Open clears it. On the failure path there is no count-up at all, so the flag is never read there.

Take gameTime 100 and clearTime 60. Today the label counts up for about a second, star 0 lights once the shown time reaches 15, star 1 at 30 and star 2 at 50, and numStars ends at 3. With a tap while the shown time is 12, the loop breaks with no star lit. The skip block writes 01:01 (61 seconds is one minute and one second), lights stars 0, 1 and 2 in turn, and numStars is 3. Everything after that sees the same values as an unskipped run.

Take the same gameTime with clearTime 20, and a tap once the shown time is 16. Star 0 is already lit and numStars is 1. The skip block writes 00:21. LightStar(0) returns false, so nothing is counted twice. The 0.3 and 0.5 thresholds, 30 and 50, are above 20, so nothing else lights and numStars stays 1. The map is saved with one star and Next is handled exactly as it would be without the skip.

There is one intended difference, at the edges. The unskipped loop never quite reaches clearTime and can skip a lower star when a frame jumps past its threshold. The skip block judges every threshold against the exact clearTime. So a clear that lands exactly on a threshold, or a star a long frame skipped over, counts after a skip. I think that is the correct result; the skip simply does not share those quirks. Lighting several stars in one frame also plays their StarEffect sounds together. That is acceptable for an action the player chose to take.

A test should pin down a few things. Skipping on the first count-up frame yields the same numStars and the same saved counts as letting the loop run to the end, for clear times below, between and above the three thresholds. A star lit before the skip is not counted again. The label after a skip equals FormatClearTime(clearTime). With allowSkipCounting false, neither a click nor SkipCounting() shortens the count-up. A second Open after a skipped one counts up normally.

@@ -20,7 +20,10 @@
 	public UIButton		retryBtn;
 	public UIButton		nextMapBtn;
 	public GameObject 	rootObj;
+	// When true, a click or tap during the clear-time count-up jumps straight to the result.
+	public bool			allowSkipCounting = true;
 	private Global.VoidDelegate exitGameCallback;
+	private bool		bSkipCounting;
 
 	// Use this for initialization
 	void Start () {
@@ -38,8 +41,21 @@
 		StartCoroutine (_Open (bSuccess, mapDiff, clearTime, gameTime));
 	}
 
+	// Ends the clear-time count-up early: the label shows the exact clear time and every earned
+	// star lights at once. A call before the count-up starts skips it as soon as it begins.
+	// Does nothing when allowSkipCounting is false.
+	public void SkipCounting()
+	{
+		if (allowSkipCounting){
+			bSkipCounting = true;
+		}
+	}
+
 	private IEnumerator _Open(bool bSuccess, Global.MapDifficulty mapDiff, float clearTime, float gameTime)
 	{
+		// A skip requested for an earlier popup must not carry over to this one.
+		bSkipCounting = false;
+
 		// 메뉴버튼 비활성화
 		mainMenuBtn.gameObject.SetActive (false);
 		// The buttons stay hidden until the end of the sequence, so none can be pressed while it
@@ -94,16 +110,21 @@
 			float curTime = 0;
 			float endTime = 1;
 			while(curTime < endTime){
+				// A click or tap ends the count-up early. The buttons are still hidden at this
+				// point, so the click cannot press one of them.
+				if (allowSkipCounting && Input.GetMouseButtonDown(0)){
+					bSkipCounting = true;
+				}
+				if (bSkipCounting){
+					break;
+				}
+
 				// time runs from 0 towards clearTime as curTime goes from 0 to endTime. The loop
 				// exits before curTime reaches endTime, so the last value shown can fall just
-				// short of clearTime.
+				// short of clearTime unless the count-up is skipped.
 				float time = clearTime * (curTime / endTime);
 
-				// One second is added before splitting into minutes and seconds: a time of 74.5
-				// becomes 75.5, shown as 01:15.
-				clearTimeLabel.text = string.Format ("{0}:{1}", 
-				                                     ((int)((time+1)/60)).ToString("00"), 
-				                                     ((int)((time+1)%60)).ToString("00"));
+				clearTimeLabel.text = FormatClearTime(time);
 
 				curTime += Time.smoothDeltaTime;
 				// The thresholds are 50, 30 and 15 percent of gameTime, checked from the highest
@@ -111,37 +132,38 @@
 				// near times 15, 30 and 50. A frame that jumps past a lower threshold skips that
 				// star, and a clear time under 15 percent lights none.
 				if (gameTime * 0.5f <= time){
-					if (!starSprites[2].enabled){
-						fxStar[2].Play();
-						starSprites[2].enabled = true;
-						starSprites[2].GetComponent<UITweener>().ResetToBeginning ();
-						starSprites[2].GetComponent<UITweener>().PlayForward ();
-						SfxManager.Instance.PlaySE(SfxSeType.StarEffect);
+					if (LightStar(2)){
 						numStars++;
 					}
 				}
 				else if (gameTime * 0.3f <= time){
-					if (!starSprites[1].enabled){
-						fxStar[1].Play();
-						starSprites[1].enabled = true;
-						starSprites[1].GetComponent<UITweener>().ResetToBeginning ();
-						starSprites[1].GetComponent<UITweener>().PlayForward ();
-						SfxManager.Instance.PlaySE(SfxSeType.StarEffect);
+					if (LightStar(1)){
 						numStars++;
 					}
 				}
 				else if (gameTime * 0.15f <= time){
-					if (!starSprites[0].enabled){
-						fxStar[0].Play();
-						starSprites[0].enabled = true;
-						starSprites[0].GetComponent<UITweener>().ResetToBeginning ();
-						starSprites[0].GetComponent<UITweener>().PlayForward ();
-						SfxManager.Instance.PlaySE(SfxSeType.StarEffect);
+					if (LightStar(0)){
 						numStars++;
 					}
 				}
 
 				yield return null;
+			}
+
+			// A skipped count-up shows the exact clear time and lights every star whose threshold
+			// clearTime reaches, including any the loop had not lit yet. Stars already lit are
+			// not counted again.
+			if (bSkipCounting){
+				clearTimeLabel.text = FormatClearTime(clearTime);
+				if (gameTime * 0.15f <= clearTime && LightStar(0)){
+					numStars++;
+				}
+				if (gameTime * 0.3f <= clearTime && LightStar(1)){
+					numStars++;
+				}
+				if (gameTime * 0.5f <= clearTime && LightStar(2)){
+					numStars++;
+				}
 			}
 
 			// 1개 이상의 별을 획득한 경우 다음 맵 개방한다.
@@ -236,4 +258,28 @@
 
 		yield return null;
 	}
+
+	private string FormatClearTime(float time)
+	{
+		// One second is added before splitting into minutes and seconds: a time of 74.5
+		// becomes 75.5, shown as 01:15.
+		return string.Format ("{0}:{1}", 
+		                      ((int)((time+1)/60)).ToString("00"), 
+		                      ((int)((time+1)%60)).ToString("00"));
+	}
+
+	// Lights one star with its particle effect, tween and sound. Returns false when the star
+	// was already lit, so the caller counts each star once.
+	private bool LightStar(int index)
+	{
+		if (starSprites[index].enabled){
+			return false;
+		}
+		fxStar[index].Play();
+		starSprites[index].enabled = true;
+		starSprites[index].GetComponent<UITweener>().ResetToBeginning ();
+		starSprites[index].GetComponent<UITweener>().PlayForward ();
+		SfxManager.Instance.PlaySE(SfxSeType.StarEffect);
+		return true;
+	}
 }
